The design-time preview of the Thumbnail control does not show what ShowFileName actually changes. With Label and with Button the caption row is the same plain text. Hyperlink only shortens the names, so it also looks like a label. Someone switching the property in the designer sees almost nothing happen and cannot tell from the preview how captions will look on the page. The preview should show each mode the way it renders: plain text for Label, push buttons for Button and link-styled names for Hyperlink. Clicking in the design surface must not navigate anywhere.

GetDesignTimeHtml builds one table. The first row holds three fixed sample images. The second row is filled by an if/else chain on thumbnail.ShowFileName. When the mode is Label or Button it appends three cells of long captions in the form "stored name - original name - size". When the mode is Hyperlink it appends three cells holding only the short names. Any other mode gets three empty cells. Every non-empty branch writes bare text inside a centred cell, so the preview never reflects the kind of control the mode stands for.

Because of that, Label and Button produce exactly the same markup. Take the first caption cell in Button mode. Today it is "<td align='center'>09a1c51f-893b-4d14-aceb-ab6ed29c2e4c.jpg - Next.jpg - 12</td>", the same as in Label mode. In Hyperlink mode the first cell is "<td align='center'>Next.jpg</td>". That is shorter, but it is still unstyled text. A designer is there to give visual feedback when a property changes, and here it gives almost none.

I want the caption row built per cell by a small helper that takes the mode and the cell index. The caption strings move into two static arrays, one of long captions and one of short captions. The branching then happens in one place, and the three near-identical Append lines per branch disappear. The method body shrinks to a loop over the caption array that appends one helper result per cell.

The helper returns one cell per mode. Label keeps the present markup character for character. Button wraps the same long caption in an input of type button, so the first cell becomes "<td align='center'><input type='button' value='09a1c51f-893b-4d14-aceb-ab6ed29c2e4c.jpg - Next.jpg - 12'></td>". Hyperlink wraps the short name in a span coloured blue and underlined, giving "<td align='center'><span style='color:blue;text-decoration:underline'>Next.jpg</span></td>". Any other mode returns "<td></td>", which is exactly what the else branch writes today.

For Hyperlink I considered a real anchor with a placeholder href, but I am rejecting it. A real anchor on the design surface invites a click that tries to navigate. The preview only has to look like a link, so a styled span is the honest choice. I am keeping Button on the long caption format because the current code already treats Label and Button as sharing that text. Changing which text a mode shows is a separate question from how it is styled, and the run-time rendering probably matches the current grouping anyway.

The caption text goes through HttpUtility.HtmlEncode. System.Web is already imported, so no new import is needed. The sample captions hold only letters, digits, hyphens, dots and spaces, so encoding leaves them untouched, and the Label output stays byte-identical to today. Still, the Button value sits inside a single-quoted attribute, and encoding protects the markup if the sample strings are ever edited. The image row, the table opening tag and the bgvalign attributes stay as they are. They are outside this task.

The loop runs over LongCaptions.Length and indexes ShortCaptions with the same index, so both arrays must keep three entries in step. I declare them side by side with comments saying which modes use which, so that anyone editing one sees the other. The loop still writes exactly three cells in every mode, including the fallback. The table keeps two rows of three cells, as the existing comment promises, and I am rewording that comment because the "Label and Button share the longer caption format" sentence no longer describes where the difference lives. The file header comment says only that the caption row depends on ShowFileName, and the class summary mentions only the sample images. I am updating both to say the captions now mimic each mode's look.

Nothing a caller relies on changes. The Thumbnail control refers to this class through its Designer attribute, and that binding stays. The class name, constructor and override signature stay. The new members are private static, so they add nothing to the public surface. The cast of Component to Thumbnail stays and still throws for a foreign component, as the existing comment says.

A test should render the designer for each mode and pin the caption row. For Label, the three cells must equal today's long-caption markup exactly. For Button, each cell must contain an input of type button whose value is the long caption. For Hyperlink, each cell must contain an underlined span with the short name and no anchor element. For a mode outside those three, the row must be three empty td elements. A test should also check that every mode still yields exactly six cells across the two rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a static HTML preview of the Thumbnail control for the design surface. The preview is a
  * table whose spacing, padding, width and height come from the control's own properties. It has
- * one row of three fixed sample images and a caption row whose content depends on ShowFileName.
+ * one row of three fixed sample images and a caption row that mimics ShowFileName: plain text for
+ * Label, push buttons for Button and link-styled names for Hyperlink.
  * The designer reads the control through Component, so it must be attached to a Thumbnail
  * instance. GetDesignTimeHtml assembles the whole markup in a single StringBuilder and returns it.
  */
@@ -17,9 +18,28 @@
 	/// <summary>
 	/// Designer class for Thumbnail control
 	///	Will display sample images in DesignTime mode
+	///	and captions styled after the ShowFileName mode
 	/// </summary>
 	internal class ThumbnailDesigner : ControlDesigner
 	{
+		#region Sample captions
+		// Long captions used by the Label and Button modes: stored name - original name - size.
+		// Keep the same number of entries as ShortCaptions.
+		private static readonly string[] LongCaptions = new string[]
+		{
+			"09a1c51f-893b-4d14-aceb-ab6ed29c2e4c.jpg - Next.jpg - 12",
+			"d0341b33-9729-4898-bfb3-dffa5f12cf9c.jpg - SampleLogo.jpg - 403",
+			"31d33697-34b8-4e89-9923-e7dcc42ce16b.jpg - Prev.jpg - 23"
+		};
+		// Short captions used by the Hyperlink mode
+		private static readonly string[] ShortCaptions = new string[]
+		{
+			"Next.jpg",
+			"SampleLogo.jpg",
+			"Prev.jpg"
+		};
+		#endregion
+
 		#region Constructor
 		public ThumbnailDesigner() : base()
 		{
@@ -45,31 +65,41 @@
 			sbHTML.Append("<td align='center' bgvalign='middle'><img src='http://gallery.example/images/posters/07c189ca-9c71-4bcc-a5fb-afdfe3d0eb02.jpg' alt='Gartavan' border='0'></td>");
 			sbHTML.Append("</tr>");
 			sbHTML.Append("<tr>");
-			// Label and Button share the longer caption format and Hyperlink shows only the short
-			// names. Any other mode, such as None, writes three empty cells so the table keeps two
-			// rows of three cells.
-			if((thumbnail.ShowFileName==ButtonMode.Label) || (thumbnail.ShowFileName==ButtonMode.Button))	
+			// Each cell is styled after the ShowFileName mode. Every mode, including None, writes
+			// three cells so the table keeps two rows of three cells.
+			for(int i = 0; i < LongCaptions.Length; i++)
 			{
-				sbHTML.Append("<td align='center'>09a1c51f-893b-4d14-aceb-ab6ed29c2e4c.jpg - Next.jpg - 12</td>");
-				sbHTML.Append("<td align='center'>d0341b33-9729-4898-bfb3-dffa5f12cf9c.jpg - SampleLogo.jpg - 403</td>");
-				sbHTML.Append("<td align='center'>31d33697-34b8-4e89-9923-e7dcc42ce16b.jpg - Prev.jpg - 23</td>");
-			}
-			else if(thumbnail.ShowFileName==ButtonMode.Hyperlink)	
-			{
-				sbHTML.Append("<td align='center'>Next.jpg</td>");
-				sbHTML.Append("<td align='center'>SampleLogo.jpg</td>");
-				sbHTML.Append("<td align='center'>Prev.jpg</td>");
-			}
-			else
-			{
-				sbHTML.Append("<td></td>");
-				sbHTML.Append("<td></td>");
-				sbHTML.Append("<td></td>");
+				sbHTML.Append(GetCaptionCell(thumbnail.ShowFileName, i));
 			}
 			sbHTML.Append("</tr>");
 			sbHTML.Append("</table>");
 			return sbHTML.ToString();
 		}
 		#endregion
+
+		#region GetCaptionCell
+		/// <summary>
+		/// Renders one caption cell the way the given mode shows file names
+		/// </summary>
+		/// <returns>HTML of a single table cell</returns>
+		private static string GetCaptionCell(ButtonMode mode, int index)
+		{
+			if(mode==ButtonMode.Label)
+			{
+				return "<td align='center'>"+HttpUtility.HtmlEncode(LongCaptions[index])+"</td>";
+			}
+			else if(mode==ButtonMode.Button)
+			{
+				return "<td align='center'><input type='button' value='"+HttpUtility.HtmlEncode(LongCaptions[index])+"'></td>";
+			}
+			else if(mode==ButtonMode.Hyperlink)
+			{
+				// Styled like a link but not a real anchor, so a click on the design surface goes nowhere.
+				return "<td align='center'><span style='color:blue;text-decoration:underline'>"+HttpUtility.HtmlEncode(ShortCaptions[index])+"</span></td>";
+			}
+			// Any other mode, such as None, leaves the cell empty
+			return "<td></td>";
+		}
+		#endregion
 	}
 }
